The gamepad toggle in the options menu jumps straight from one look to the next. Toggling it, or plugging in or pulling out a gamepad, swaps the vertex colours in a single frame. Next to the button's pressed animation that looks abrupt, and a quick double tap flickers. I'd like state changes to blend smoothly over a short time, adjustable per button in the inspector, with zero meaning an instant switch. The blend must run in real time so it works in a paused menu. The input flag itself must still change at once.

Right now every state change goes through `ColorUpdate`. It looks at `Disabled` and `Active`, sets `Global.bGamepadInputEnabled`, and assigns one of the three prepared arrays, `vcDisabled`, `vcActive` or `vcPassive`, straight to `mesh.colors32`. The new look therefore appears in the same frame as the click or the connection change. Three callers reach that method: `Start` for the first state, `OnMouseDown` after flipping `Active`, and the `Listen` coroutine when the polled `Disabled` value changes. A blend belongs in one shared place that all three go through, and `ColorUpdate` is that place.

I want to keep the decision logic as it is, including which value `Global.bGamepadInputEnabled` gets in each branch. The only change is that each branch picks a `target` array instead of writing to the mesh. After the branches, one helper decides whether to show the target at once or blend into it. That way the flag stays exactly as immediate as it is now. Gameplay code that reads `Global.bGamepadInputEnabled` right after a click sees the new value, and only the visuals lag behind.

The blend needs to know what is on the mesh right now. Reading `mesh.colors32` each time would allocate a copy. It would also be wrong in one case: when a second change comes in during a running blend, I want to start from the half-blended colours, not from the old target. So I keep a `vcCurrent` array of vertex-count length, allocated in `Start` next to the other two arrays. Every instant assignment copies into it, and every blend step writes into it. I also keep `vcTarget`, the array the running or most recent blend ends on, for the disable case described below.

The fade is a coroutine. It clones `vcCurrent` as its start, then each frame advances an elapsed counter by `Time.unscaledDeltaTime`. It computes `t = Mathf.Clamp01(elapsed / FadeDuration)`, lerps each vertex with `Color32.Lerp`, and assigns the result. Once the elapsed time reaches the duration, it sets the exact target so no rounding leftovers remain. Using unscaled time matters for the reason `Listen` already gives for `WaitForSecondsRealtime`: the options menu probably runs while the time scale is zero, and a scaled-time blend would never advance.

As an example, take an editor colour of (255,255,255,255) on the active mesh and a `PassiveColor` of (100,100,100,255). Today a tap that turns the toggle off goes from white to that grey in one frame. With the default `FadeDuration` of 0.15 seconds, halfway through the vertices hold (177,177,177,255), since 255 plus (100−255)·0.5 is 177.5 truncated to a byte. After roughly nine frames at 60 fps they settle on the grey. Meanwhile `Global.bGamepadInputEnabled` already switched to false on the click.

Now suppose the user taps again at that halfway point. Today the mesh snaps back to white. With the new code, `ShowColors` stops the running coroutine and starts a new one from (177,177,177,255) towards white. The colour reverses smoothly and does not jump to grey or to white first. This is why the blend starts from `vcCurrent` rather than from the previous target, and why any running fade is stopped before a new one starts.

The very first state shown in `Start` should not blend. There is nothing meaningful to blend from: `vcCurrent` is freshly zeroed, and a fade from transparent black would look like a glitch when the menu opens. So `ColorUpdate` gets an optional `instant` parameter that defaults to false. `Start` passes true. The other two callers keep calling it with no argument and get the blend.

Several situations must fall back to the old instant assignment. The first is `FadeDuration` at zero or below, which is how a designer opts out. The second is the object not being active and enabled, because starting a coroutine on an inactive object fails. The third is a mesh without vertex colours. `Start` already logs an error in that case, and then `vcActive` has length zero while the other arrays have the vertex count, so a per-vertex lerp between them would index out of range. I compute a `canFade` flag in `Start` from `vcActive.Length == vertexCount`. Without it, every change snaps, exactly as today. The instant path only copies into `vcCurrent` when the lengths match. The only mismatch is the empty active array, and in that case `canFade` is false, so the stale `vcCurrent` is never read.

Disabling the button mid-blend needs care. Unity stops a behaviour's coroutines when its object is deactivated, for instance when the options panel closes. The mesh would then stay between two states until the next change. An `OnDisable` handler that finds a fade still running clears the handle and assigns `vcTarget` at once. Re-enabling then shows the correct final colours.

I considered blending inside an `Update` method instead of a coroutine. The file already prefers coroutines for time-driven work, as `Listen` shows, and a coroutine costs nothing while idle, whereas `Update` would run every frame for a button that changes rarely. I also considered animating the colours through the existing `Animator`. Vertex colours are not something the animator drives here, and the three target arrays are built at runtime from `PassiveColor`, `DisabledColor` and the mesh's own colours, so they cannot be authored as clips.

`FadeDuration` becomes a public field next to `PassiveColor` and `DisabledColor`. That makes it tunable per button in the inspector, like the colours. The scene setup that assigns those two colour fields keeps compiling and working unchanged, because nothing about them changes. The stored `PlayerPrefs` value, the `"Gamepad"` key and the `bButtonHitInThisFrame` handling are untouched.

For tests, the important pins are these. The flag changes on the click frame itself. The mesh reaches exactly `vcPassive`, `vcActive` or `vcDisabled` once the duration has passed. A zero duration behaves like the current code. A change during a blend continues from the intermediate colour. Deactivating mid-blend leaves the target colours on the mesh. The options test that clicks and inspects the button right away probably looks at state rather than at vertex colours. If it does compare colours, it needs a short wait or a zero `FadeDuration` to see the final look.

I also need to make sure `Listen` still works with this. It still calls `ColorUpdate()` only when `Disabled` changes, so connecting a gamepad now fades from the disabled look to active or passive over the same duration. Because of the 0.2 second polling, a blend of 0.15 seconds normally finishes before the next poll could start another one. Even if it didn't, the stop-and-restart path handles that.

@@ -14,6 +14,8 @@
 
     public Color32 PassiveColor;
     public Color32 DisabledColor;
+    // seconds of real time a state change takes to blend into the new colors, 0 switches at once
+    public float FadeDuration = 0.15f;
 
     Animator anim;
     Mesh mesh;
@@ -22,6 +24,10 @@
     Color32[] vcActive;
     Color32[] vcPassive;
     Color32[] vcDisabled;
+    Color32[] vcCurrent;    // colors currently on the mesh, the start of the next blend
+    Color32[] vcTarget;     // colors the running or last blend ends on
+    Coroutine fadeRoutine;
+    bool canFade;
     bool Active;
     bool Disabled;
 
@@ -49,6 +55,8 @@
         {
             Debug.LogError("MESH " + name + " HAS NO VERTEX COLORS!");
         }
+        // Blending works per vertex, so it needs an active color for every vertex.
+        canFade = vcActive.Length == vertexCount;
 
         // Sized by vertex count, because colors32 must match the mesh's vertex count when
         // assigned.
@@ -59,8 +67,10 @@
             vcPassive[j] = PassiveColor;
             vcDisabled[j] = DisabledColor;
         }
+        vcCurrent = new Color32[vertexCount];
         Disabled = !Imp.bGamepadIsPresent;
-        ColorUpdate();
+        // the first state is shown at once, there is nothing to blend from yet
+        ColorUpdate(true);
 
         StartCoroutine("Listen");
     }
@@ -111,27 +121,85 @@
         }
     }
 
-    void ColorUpdate()
+    void ColorUpdate(bool instant = false)
     {
         // Input is enabled only when a gamepad is present and the toggle is on.
+        // The flag always changes at once, only the look blends over FadeDuration.
+        Color32[] target;
         if (Disabled)
         {
             Global.bGamepadInputEnabled = false;
-            mesh.colors32 = vcDisabled;
+            target = vcDisabled;
         }
         else
         {
             if (Active)
             {
                 Global.bGamepadInputEnabled = true;
-                mesh.colors32 = vcActive;
+                target = vcActive;
             }
             else
             {
                 Global.bGamepadInputEnabled = false;
-                mesh.colors32 = vcPassive;
+                target = vcPassive;
             }
         }       
+        ShowColors(target, instant);
+    }
+
+    void ShowColors(Color32[] target, bool instant)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        vcTarget = target;
+
+        // Without editor-authored colors the arrays differ in length and cannot be blended.
+        if (instant || !canFade || FadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            SetColors(target);
+            return;
+        }
+        fadeRoutine = StartCoroutine(FadeTo(target));
+    }
+
+    void SetColors(Color32[] colors)
+    {
+        mesh.colors32 = colors;
+        if (colors.Length == vcCurrent.Length)
+            colors.CopyTo(vcCurrent, 0);
+    }
+
+    IEnumerator FadeTo(Color32[] target)
+    {
+        // Blends from whatever is on the mesh now, so a change during a running blend turns back
+        // smoothly. Real time is used for the same reason as in Listen.
+        var from = (Color32[])vcCurrent.Clone();
+        var elapsed = 0f;
+        while (elapsed < FadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            var t = Mathf.Clamp01(elapsed / FadeDuration);
+            for (var j = 0; j < vcCurrent.Length; j++)
+                vcCurrent[j] = Color32.Lerp(from[j], target[j], t);
+            mesh.colors32 = vcCurrent;
+            yield return null;
+        }
+        SetColors(target);
+        fadeRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // A disabled object stops its coroutines, so finish a running blend right away instead
+        // of leaving the mesh between two states.
+        if (fadeRoutine != null)
+        {
+            fadeRoutine = null;
+            SetColors(vcTarget);
+        }
     }
     /// <summary>
     /// Runs after every Update, so that frame's scripts can read the button-hit flag before it is
